The bound of a timeout may depend on global variables, yet a timeout that is already running reads them again. If P's tau step changes such a variable, the handover to Q moves, and in the zone semantics the clock can already be past the new bound, so the state can neither wait nor hand over. The tick semantics only ignores the change after the first tock.

Once a timeout has its clock, has taken a tau step or has let a tock pass, its bound should keep the value it had then, in both semantics. The process ID will then carry that number.

The operator holds its bound as an expression and evaluates it through Delay against whatever valuation it is handed. For a literal bound that is harmless. For a bound such as x it means d is not one number over the life of the timeout but a fresh reading at every use, and the value of x can differ between two of those readings.

The root of it is in how a running timeout is rebuilt. When FirstProcess takes a tau step, both MoveOneStep and GetDiscretEventTransitions wrap the successor in a new TimeoutProcess and pass DelayTime along untouched. SetTimer does the same after numbering the clocks: it adds the evaluated bound to clockBound, then returns a process that still carries the expression. The number is known at each of these points and then dropped.

The tick semantics already shows what the right form looks like. GetProcessAfterDelay builds its result with an IntConstant of delay - 1, so after one tock the variables no longer matter. An assignment made by P before the first tock moves the deadline, while the same assignment made after it does not. I see no reading of timeout[d] under which that difference is intended.

The zone semantics is worse, because there the clock keeps its value while the bound changes beneath it. Take d = x with x = 5, and a P that waits 4 units and then does a tau step setting x to 2. At the start SetTimer adds 5 to clockBound. After the tau step the wrapper still holds x, so the invariant in CalculateIdleTime becomes clock at most 2 for a clock that has already reached 4. No valuation satisfies that, and the guard of clock at least 2 on the handover cannot help, since the state itself has no time left to exist in.

With the bound fixed, the same run gives SetTimer 5 at the start and a process whose DelayTime is the constant 5. The tau step wraps P's successor with 5 again, the invariant stays clock at most 5, and the guard stays clock at least 5. The handover to Q happens one unit after the assignment. If the step had set x to 9 instead, the present lines would let the timeout drift out to 9, and the new ones still hand over at 5.

For the tick semantics a small example is x = 0 with a P that can do a tau step setting x to 4. Today both the tau step and the urgent timeout are offered, but after the tau step the delay reads as 4 and an expired timeout has come back to life. Fixing the bound in the wrapper leaves it at 0 after the step, so the urgent timeout is still offered and no tock can slip in between.

The obvious place for the zone side is SetTimer, because that is where the clock gets its number and where the bound is evaluated for clockBound anyway. Using one local for both the list entry and the rebuilt process guarantees that the bound reported for the clock and the bound the invariant uses are the same number. When SetTimer runs again on a timeout that already has an ID, it evaluates a constant, so renumbering cannot change d.

I considered keeping the expression in DelayTime and adding a separate field for the value at the start. That gives two sources for one number, and every method that uses the bound has to know which one applies. Replacing the expression with an IntConstant is what the tock step does already, and Delay works on it without a special case. So I put that construction in one private helper and let all four rebuilding places go through it.

The value has to come from the right valuation. In both step methods I take it from eStep, the state the steps start from, and not from the configuration a step leads to, since the latter already contains the assignment I want to be immune to. I evaluate it right after P's steps are collected and before the loop, so P is still asked for its steps first, and an error in either evaluation surfaces in the same order as today.

The process ID deserves attention, because it is built from the ExpressionID of the delay. Two timeouts started under x = 5 and x = 2 may later sit in states where x is equal, and they must not be merged, since their deadlines differ. With constants in place the IDs contain the two numbers and stay apart. The price is that a model with a variable bound may have more distinct states, but those are states that really behave differently.

For a bound written as a number nothing should move: evaluating the constant 5 and wrapping it in a new IntConstant yields the same bound, and probably the same ExpressionID, as the tock step already relies on the constructor providing a usable one. The constructor keeps its signature, so the tree walker that creates timeouts with a timer ID of 0 is unaffected and still hands in the raw expression. That raw form is what a timeout looks like until it gets under way. SecondProcess is passed through as it is, because its own bounds belong to a start that has not happened yet.

One limit stays, and I want it written down in the file comment instead of glossed over. In the tick semantics, if another component assigns x at time 0 before this timeout has taken a tau step or a tock, nothing in this class is called that could fix the value, so the next reading sees the new x. Whether the tick exploration also runs SetTimer on new states still has to be checked; if it does, that gap closes by itself.

Tests should pin the scenarios above. In the zone semantics, a bound x = 5 with a tau step that lowers x to 2 after 4 units must still reach Q, and with x raised to 9 it must reach Q at 5 and not later. Calling SetTimer twice with different valuations should add the first value both times. In the tick semantics, the assignment before the first tock and after it must give the same remaining count, and an expired timeout must remain expired after P's tau step.

Two further checks guard against overreach. A visible step must still return P's successor bare, with no timeout around it, since only the tau branch is rebuilt. And the handover label in the zone semantics must keep showing the delay, which for a running timeout is now the fixed number and so agrees with the guard placed beside it.

@@ -5,6 +5,13 @@
  * d; the steps of FirstProcess are returned as well. In the tick semantics the bound itself counts
  * down: each tock replaces DelayTime by a constant one lower, and at 0 time stops and the urgent
  * timeout step is the way on. SetTimer numbers FirstProcess's clocks before its own.
+ *
+ * DelayTime as written may name global variables. Once the operator is under way it carries the
+ * number d had then instead, so a later assignment to such a variable moves neither the handover
+ * nor the bound reported for the clock. In the zone semantics SetTimer fixes the number together
+ * with the clock; in the tick semantics the first tau step of FirstProcess or the first tock does.
+ * Before that first step a tick state still reads the variables, so an assignment made by another
+ * component at the very start is seen.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -25,6 +32,10 @@
     {
         public RTSProcess FirstProcess;
         public RTSProcess SecondProcess;
+        /// <summary>
+        /// The bound d: the expression of the model until the operator is under way, afterwards an
+        /// IntConstant with the value it had then (in the tick semantics, with the time still left).
+        /// </summary>
         public Expression DelayTime;
         public int TimerID;
 
@@ -34,35 +45,56 @@
             SecondProcess = second;
             DelayTime = delay;
             TimerID = timerID;
+            // The bound is part of the ID: timeouts that got under way with different values of d
+            // have different deadlines and must stay different states, even if the variables d was
+            // read from are equal by now.
             ProcessID = RTSDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + "T[" + delay.ExpressionID + "]" + SecondProcess.ProcessID);
         }
 
+        /// <summary>
+        /// The value of d in env. Once the operator is under way DelayTime is a constant, and the
+        /// answer is the same for every env.
+        /// </summary>
         private int Delay(Valuation env)
         {
             return EvaluateBound(DelayTime, env, "timeout");
+        }
+
+        /// <summary>
+        /// This operator under way: first in the place of P, Q as it is, and d fixed to the given
+        /// number, whatever happens later to the variables it was read from. For example, d = x
+        /// with x = 5 goes on as timeout[5], and a tau step of P that sets x to 2 leaves the
+        /// handover at 5.
+        /// </summary>
+        private TimeoutProcess FixBound(RTSProcess first, int bound, int timerID)
+        {
+            return new TimeoutProcess(first, SecondProcess, new IntConstant(bound), timerID);
         }
 
         public override void CalculateIdleTime(Configuration eStep, DBM delayDBM)
         {
             FirstProcess.CalculateIdleTime(eStep, delayDBM);
             // The invariant adds clock <= d on top of P's own; e.g. d = 3 lets the state wait at
-            // most 3 units.
+            // most 3 units. SetTimer has fixed d along with the clock, so this is the bound the
+            // clock was started under; it cannot drop below the time already spent.
             delayDBM.AddConstraint(TimerID, TimerOperationType.LessThanOrEqualTo, Delay(eStep.GlobalEnv));
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
             List<ZoneConfiguration> steps = FirstProcess.MoveOneStep(eStep);
+            // Read in the state the steps start from, not in the one a step leads to, where P may
+            // have assigned to a variable of d.
+            int delay = Delay(eStep.GlobalEnv);
             foreach (ZoneConfiguration step in steps)
             {
-                // Only tau steps keep the timeout running; a visible step returns P's successor
-                // bare, discarding Q and the clock.
+                // Only tau steps keep the timeout running, under the same bound; a visible step
+                // returns P's successor bare, discarding Q and the clock.
                 if (step.Event == Ultility.TAU)
                 {
-                    step.Process = new TimeoutProcess(step.Process, SecondProcess, DelayTime, TimerID);
+                    step.Process = FixBound(step.Process, delay, TimerID);
                 }
             }
-            int delay = Delay(eStep.GlobalEnv);
             // The guard is added to a clone, so eStep's zone and the zones of P's steps are not
             // affected.
             DBM zone = eStep.DBM.Clone();
@@ -87,14 +119,17 @@
         {
             List<TickConfiguration> steps = new List<TickConfiguration>();
             FirstProcess.GetDiscretEventTransitions(eStep, steps);
+            // As in MoveOneStep, the bound is the one of the state the steps start from. A tau step
+            // before the first tock fixes it here; e.g. with d = x and x = 0 the timeout stays
+            // expired even if that step sets x to 4.
+            int delay = Delay(eStep.GlobalEnv);
             foreach (TickConfiguration step in steps)
             {
                 if (step.Event == Ultility.TAU)
                 {
-                    step.Process = new TimeoutProcess(step.Process, SecondProcess, DelayTime, TimerID);
+                    step.Process = FixBound(step.Process, delay, TimerID);
                 }
             }
-            int delay = Delay(eStep.GlobalEnv);
             // At a remaining delay of 0 the timeout step is added as urgent, which stops
             // MakeOneMove from offering tock.
             if (delay <= 0)
@@ -110,7 +145,9 @@
             // Example: d = 2 gives timeout[1] after one tock and timeout[0] after two; at 0 the
             // result is null and no more time passes. A null from P also blocks the delay.
             RTSProcess after = delay <= 0 ? null : FirstProcess.GetProcessAfterDelay(eStep);
-            return after == null ? null : new TimeoutProcess(after, SecondProcess, new IntConstant(delay - 1), TimerID);
+            // The first tock also fixes a d that was still an expression: the count goes on from
+            // the value read here.
+            return after == null ? null : FixBound(after, delay - 1, TimerID);
         }
 
         public override RTSProcess SetTimer(Valuation globalEnv, List<int> clockBound, Dictionary<int, int> mapping)
@@ -118,13 +155,16 @@
             RTSProcess first = FirstProcess.SetTimer(globalEnv, clockBound, mapping);
             // The own bound is appended after P's clocks, so this operator gets the highest ID so
             // far; e.g. with an empty list and P untimed, d = 5 gives clockBound [5] and ID 1.
-            clockBound.Add(Delay(globalEnv));
+            int delay = Delay(globalEnv);
+            clockBound.Add(delay);
             // An ID of 0 means not yet numbered, so there is no old ID to map.
             if (TimerID > 0)
             {
                 mapping.Add(TimerID, clockBound.Count);
             }
-            return new TimeoutProcess(first, SecondProcess, DelayTime, clockBound.Count);
+            // The first numbering fixes d for as long as the clock runs. A later one finds the
+            // constant and only changes the ID, so clockBound and the zones agree on the bound.
+            return FixBound(first, delay, clockBound.Count);
         }
 
         public override bool IsTimeImmediate()
